Once someone attaches a photo to a help request on the Help Me Find It page, they cannot go back to sending none. Another photo can replace it, but a wrong or private picture can only be dropped by leaving the page and losing the typed text. Let the user tap the attached photo and, after confirming, remove it. The page should then look as it did before a photo was chosen, with a brief hint about this when a photo is attached. A request must never carry a photo that was removed or replaced, even if it was still loading.

The page treats a photo as optional. Filename and Filedata begin as null, and the comment above them says a request without a photo goes out with null image data and name. That holds only until the first picture loads. From then on the fields are filled, and nothing on the page sets them back to null. The two picture buttons can bring in another file, but neither can express that the user wants no photo after all.

The need is therefore a way back to the empty state, and that state has two halves: what the image shows and what the request will carry. Clearing only SelectedImage.Source would leave the old bytes in Filedata, and Submit would still send them. Clearing only the fields would leave a picture on screen that is not sent. Both have to move together.

Timing makes this less simple than two assignments. SetImageSource does not fill the fields when the file is chosen; it hands ImageSource.FromStream a factory, and the fields are written when the image asks for the stream. If the user removes a photo while that factory is still copying or shrinking, a plain reset to null would be undone moments later. The page would look empty while the request quietly carried the removed photo, which is the worst outcome here.

So the page has to know which file is current. I keep the chosen MediaFile in a SelectedPhoto field, and the factory offers its result together with the file it came from. If that file is no longer the selected one, the result is discarded. Comparing references is enough, because each factory closes over the very instance that SetImageSource received.

Xamarin.Forms probably runs the stream factory on a background thread, while taps and Submit run on the UI thread. A check followed by a write could then interleave with a removal: the factory sees its file as current, the user removes it, and the factory writes. A small lock around the selection, the name and the bytes closes that gap. The slow work, copying and resizing, stays outside the lock, so the UI thread never waits for it.

I consider preparing the bytes as soon as the file is picked and dropping the work from the factory. It would give a cleaner flow, but it changes when resizing runs and needs its own answer for a file that cannot be read, since the failure would surface somewhere else. That is more than removal requires. Keeping the factory and guarding its final write leaves loading and shrinking where they are.

For the gesture, I attach a TapGestureRecognizer to SelectedImage in the constructor, next to where the picture buttons are wired. A dedicated button would be more obvious, but it needs a place in the page layout, whereas the photo itself is already the thing the user wants to act on. The weakness of a tap is that nobody knows about it, so choosing a photo shows a short toast saying that a tap removes it. MessageHelper.ShortToast already serves the page for validation messages.

A stray tap should not throw a photo away, especially one just taken with the camera, so the handler asks first. PopupHelper.Alert is used here with a single closing button and does not fit a question with two answers. The page's own DisplayAlert returns a bool for accept or cancel, which is what I need, provided FirebaseContentPage is an ordinary Xamarin.Forms page, as its name and use suggest. After the answer I check that the selected photo is still the one the question was about, so a late answer cannot remove a different picture.

What the image should go back to deserves care as well. It may have a placeholder picture set in the layout, and setting Source to null would lose it. I read SelectedImage.Source in the constructor, after InitializeComponent and before any photo can be chosen, and restore that value on removal. If there is no placeholder the value is null and the image simply goes blank, so both cases work. A tap while no photo is selected returns at once and asks nothing.

Take a photo named shelf.jpg of 500000 bytes, which is under the size limit. Under the present lines, once it has loaded, Filename is "shelf.jpg" and Filedata holds 500000 bytes, and every later Submit on this page sends both unless another photo takes over. Under the new lines, tapping it and choosing Remove sets both to null and restores the empty picture, so Submit sends a null name and null data. Choosing Keep changes nothing, and the 500000 bytes go out as before.

Replacement has a related flaw that the same mechanism settles. Suppose front.jpg has loaded, the user then picks label.jpg, and presses submit before the image asks for the new stream. Today the fields still hold front.jpg, so the request carries a picture the user has swapped away. With the selection reset on each new choice, that request carries no photo instead. The user would prefer label.jpg to be sent, but submitting before a first photo has loaded already sends no bytes, and making Submit wait for loading is a separate decision.

The name and the bytes should also travel as a pair. At present the factory assigns Filename right after opening the stream and Filedata only after shrinking, so a submit in between can send a name with no data. I store both in one step and have Submit read both in one step, which means a request in that window carries neither. When resizing hands back null for the bytes, the name is still stored with null data, as happens now.

Nothing changes for the code that opens the page. The main menu and the More page construct it without arguments, the contact page passes an empty string, and the search results page passes its title; the constructor keeps its signature and optional parameter. The model sent to the API keeps the same properties, and null image values are already what a request without a photo sends, so the server should need no change.

Tests should pin down the outcome in the submitted model. A photo that is loaded and then removed gives null ImageData and ImageName, and one that is kept after the question gives its own name and bytes. The most valuable case holds the stream factory back, removes the photo, lets the factory finish, and checks that both values are still null. A variant with a second photo should show that a late first factory cannot overwrite the second one's data. Last, a tap with no photo should raise no question, and removal should restore the image's initial source.

@@ -4,8 +4,9 @@
  * list of required inputs, and fills in the part text. It then starts Init, which fills the
  * contact fields from a logged-in user who is not anonymous. The photo buttons pass a picked or
  * taken file to SetImageSource, whose stream factory stores the file name and the bytes, shrunk to
- * 1 MB or less, in shared fields. Submit checks the required inputs, sends those fields with the
- * entry texts, and leaves the page on a non-null response.
+ * 1 MB or less, in shared fields. Tapping the photo asks whether to remove it, which clears those
+ * fields and brings back the picture shown before any photo was chosen. Submit checks the required
+ * inputs, sends those fields with the entry texts, and leaves the page on a non-null response.
  */
 using ApiModels;
 using Plugin.Media;
@@ -25,11 +26,30 @@
     public partial class HelpMeFindItPage : FirebaseContentPage
     {
         /// <summary>
-        /// Both stay null until the image loads a picture through SetImageSource, so a request
-        /// without a photo is sent with null image data and name.
+        /// Both stay null until the image loads a picture through SetImageSource, and go back to
+        /// null when the photo is removed or another one is chosen, so a request without a photo
+        /// is sent with null image data and name.
         /// </summary>
         string Filename;
         byte[] Filedata;
+
+        /// <summary>
+        /// The photo that belongs to the request now, or null when there is none. The stream
+        /// factory of an earlier photo may still finish late, and its bytes must not be stored.
+        /// </summary>
+        MediaFile SelectedPhoto;
+
+        /// <summary>
+        /// Guards the three fields above, because the image may run its stream factory away from
+        /// the UI thread. SelectedPhoto is only written on the UI thread, so reading it there
+        /// needs no lock.
+        /// </summary>
+        readonly object PhotoLock = new object();
+
+        /// <summary>
+        /// What the image shows before any photo is chosen. It is null if the image starts blank.
+        /// </summary>
+        readonly ImageSource EmptyPhotoSource;
         
         /// <summary>
         /// Only these three entries are checked before sending, so phone and part text may be left
@@ -44,6 +64,13 @@
             InitializeComponent();
             TakePictureButton.Clicked += TakePictureButton_Clicked;
             SelectPictureButton.Clicked += SelectPictureButton_Clicked;
+
+            // This is read before any photo can be chosen, so removing a photo can bring it back.
+            EmptyPhotoSource = SelectedImage.Source;
+
+            var photoTap = new TapGestureRecognizer();
+            photoTap.Tapped += SelectedImage_Tapped;
+            SelectedImage.GestureRecognizers.Add(photoTap);
 
             EmailEntry.CustomValidation = ValidationHelper.ValidateEmail;
             ValidationInputs = new List<Controls.Interface.IValidationInput>
@@ -136,12 +163,16 @@
 
         private void SetImageSource(MediaFile file)
         {
+            // This drops the name and bytes of an earlier photo, so they are not sent in place of
+            // the new one.
+            SetSelectedPhoto(file);
+            MessageHelper.ShortToast("Tap the photo to remove it.");
+
             // The factory runs when the image asks for the stream, so Filename and Filedata are
             // set at that point and not when the file is chosen.
             SelectedImage.Source = ImageSource.FromStream(() =>
             {
                 var stream = file.GetStream();
-                Filename = Path.GetFileName(file.Path);
 
                 using (var ms = new MemoryStream())
                 {
@@ -161,7 +192,7 @@
                         data = DependencyService.Get<IMediaService>().ResizeImage(data, ratio);
                     }
 
-                    Filedata = data;                    
+                    StorePhotoData(file, data);
 
                     // The copy left the stream at its end, and rewinding it lets the image read it
                     // from the start.
@@ -171,6 +202,73 @@
             });
         }
 
+        private async void SelectedImage_Tapped(object sender, EventArgs e)
+        {
+            var photo = SelectedPhoto;
+
+            // Without a photo there is nothing to remove, so the tap is ignored.
+            if (photo == null)
+                return;
+
+            var remove = await DisplayAlert("Remove Photo", "Do you want to remove this photo from your request?", "Remove", "Keep");
+
+            // If the photo changed while the question was open, the answer is not about the
+            // current one.
+            if (!remove || SelectedPhoto != photo)
+                return;
+
+            RemovePhoto();
+        }
+
+        private void RemovePhoto()
+        {
+            // The selection is cleared first, so a stream factory that is still running finds its
+            // file deselected and stores nothing.
+            SetSelectedPhoto(null);
+            SelectedImage.Source = EmptyPhotoSource;
+        }
+
+        /// <summary>
+        /// Makes the given file the photo of the request, or leaves the request without one when
+        /// it is null. The name and bytes are empty until the image has loaded the new photo.
+        /// </summary>
+        private void SetSelectedPhoto(MediaFile photo)
+        {
+            lock (PhotoLock)
+            {
+                SelectedPhoto = photo;
+                Filename = null;
+                Filedata = null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the name and bytes of a loaded photo together, unless it has been removed or
+        /// replaced in the meantime.
+        /// </summary>
+        private void StorePhotoData(MediaFile photo, byte[] data)
+        {
+            lock (PhotoLock)
+            {
+                if (SelectedPhoto != photo)
+                    return;
+
+                Filename = Path.GetFileName(photo.Path);
+                Filedata = data;
+            }
+        }
+
+        /// <summary>
+        /// Reads the bytes and the name in one step, so both always belong to the same photo.
+        /// </summary>
+        private (byte[] data, string name) GetPhotoData()
+        {
+            lock (PhotoLock)
+            {
+                return (Filedata, Filename);
+            }
+        }
+
         private async void Submit()
         {
             // invalidInput is an input that failed the check, and its ValidationText is shown as a
@@ -180,14 +278,15 @@
             if (fieldsAreValid)
             {
                 PopupHelper.ShowLoader("Loading...");
+                var (imageData, imageName) = GetPhotoData();
                 var response = await ApiHelper.CurrentAccess.SubmitHelpFindPart(new FindItHelpModel
                 {
                     EmailAddress = EmailEntry.Text,
                     FirstName = FirstNameEntry.Text,
                     LastName = LastNameEntry.Text,
                     PhoneNumber = PhoneEntry.Text,
-                    ImageData = Filedata,
-                    ImageName = Filename,
+                    ImageData = imageData,
+                    ImageName = imageName,
                     PartInfo = PartInfoEntry.Text
                 });
 
